The API resource names are meant to live in one place, but for the asbestos lookups only the root name is there. The individual lists under it (action, element, location1, location2, material and priority) have no named counterpart, so the sync code has to spell each one as a raw string. A typing slip in one of those still builds and only shows up as a bad request at run time. Please make the six list names available alongside the other resource names, clearly tied to the asbestos lookup root. Existing names and values must stay exactly as they are.

Api offers LookupAsbestos with the value "lookupasbestos" and nothing that says which lists exist beneath it. That name is not enough for a caller: the sync code passes it to GetServiceUrl together with a second string, and it does so six times, with "action", "element", "location1", "location2", "material" and "priority". Half of each resource name is therefore a constant and the other half is a literal typed at the point of use. Nothing ties the two halves together, and someone reading the constant gets no hint that a second part is needed.

The practical weakness is how a mistake surfaces. If a caller writes "locaton1" today, the compiler accepts it, because any string is a valid argument, and the request probably goes to a resource the server does not have. With a named constant, a misspelt identifier stops the build. That is the same benefit the other constants already give, so extending it to these six names fits what the class is for.

I want the new values to hold only the second part, so LookupAsbestosLists.Location1 is "location1" and not "lookupasbestos/location1". The neighbouring RateGrouping and LookupMobileSurvey do hold whole paths, "rates/classifications" and "mobile/survey", so full paths are a tempting alternative. But the callers hand the root and the list name over separately, and how GetServiceUrl joins them still has to be checked before anyone bakes a separator into a constant. Keeping the short form means each constant can stand exactly where the literal stands now, with no assumption about the joining.

The short form decides the shape as well. A flat constant on Api called LookupAsbestosAction with the value "action" would look like a complete resource name, and someone could pass it alone. A nested class, LookupAsbestosLists, keeps the six apart from the complete names and makes the call site read as root plus list. An enum would need conversion to lower-case text somewhere, which is more machinery than six strings deserve. I make the nested class static because it has no reason to be instantiated, and the constants stay plain const strings like the rest.

For existing callers nothing moves. Api.LookupAsbestos gives "lookupasbestos" before and after, and a call that still passes "action" as a literal compiles and sends the same string. What is new is that Api.LookupAsbestosLists.Action, which does not compile today, yields "action", and Api.LookupAsbestosLists.Location2 yields "location2". The literals in the sync code do not disappear by themselves; replacing them is a follow-up there, and it can happen one call at a time because the values are identical.

The comments need attention too. The class summary says the type holds only const members, which stops being true once it contains a nested class, so that sentence has to mention it. The remark about const values being copied into the code that uses them remains correct and applies equally to the nested constants: changing one later needs the callers rebuilt. LookupAsbestos gets a summary pointing to the list names, since that is where a developer will look first, and each list apart from the two location ones says which entity type it fills, which matches how the sync code pairs them today. The two location lists share one remark, because the digit is part of the name and must not be dropped.

If this is tested at all, the test should pin the literal values: the six strings in their exact lower-case spelling, including the digits in "location1" and "location2", and LookupAsbestos unchanged at "lookupasbestos". Comparing against literals rather than against the constants themselves is what matters, as a silent change of spelling or case could break the requests. I see no runtime edge cases, because there is no logic here, only names.

@@ -1,10 +1,12 @@
 /*
  * Holds the API resource names as string constants, grouped by area with blank lines.
+ * The names of the single asbestos lookup lists sit in a nested class at the end.
  */
 namespace DralaVio.Core
 {
     /// <summary>
-    /// Sealed and holding only const members. Const values are copied into the code that uses them
+    /// Sealed and holding only const members, plus the nested class LookupAsbestosLists, which
+    /// holds only const members too. Const values are copied into the code that uses them
     /// when it is built, so changing a value needs that code rebuilt too.
     /// </summary>
     sealed class Api
@@ -23,6 +25,10 @@
         public const string RateGrouping = "rates/classifications";
         public const string Translations = "translations";
         public const string ComplianceLinks = "compliancelinks";
+        /// <summary>
+        /// Root of the asbestos lookups. It goes together with one of the list names in
+        /// <see cref="LookupAsbestosLists"/>.
+        /// </summary>
         public const string LookupAsbestos = "lookupasbestos";
         public const string LookupMobileSurvey = "mobile/survey";
 
@@ -59,5 +65,38 @@
 
         public const string Lodgement = "Lodgement";
         public const string Diagnostics = "diagnostic";
+
+        /// <summary>
+        /// Names of the lists under LookupAsbestos. Each value is only the second part of the
+        /// resource name, so it is passed along with LookupAsbestos and never alone.
+        /// </summary>
+        public static class LookupAsbestosLists
+        {
+            /// <summary>
+            /// Fills EntityLookupAsbestosAction.
+            /// </summary>
+            public const string Action = "action";
+
+            /// <summary>
+            /// Fills EntityLookupAsbestosElement.
+            /// </summary>
+            public const string Element = "element";
+
+            /// <summary>
+            /// Two separate lists, each with its own entity. The digit is part of the name.
+            /// </summary>
+            public const string Location1 = "location1";
+            public const string Location2 = "location2";
+
+            /// <summary>
+            /// Fills EntityLookupAsbestosMaterial.
+            /// </summary>
+            public const string Material = "material";
+
+            /// <summary>
+            /// Fills EntityLookupAsbestosPriority.
+            /// </summary>
+            public const string Priority = "priority";
+        }
     }
 }
